A room's hazards and destructibles can only be drawn one at a time, and a draw never lowers the difficulty it was given. Two draws on the same allowance can each spend all of it, so the allowance limits single pieces and not the room. We want to ask for several hazards or several destructibles at once, up to a chosen number, with their combined cost held to one allowance. Whatever is left should stay available to the caller for the next kind of content. When nothing affordable fits, the result should just be shorter or empty. Existing single draws must behave as they do now.

The two terrain pickers take a parameter called difficulty_remaining, which reads like a budget being spent, but nothing spends it. GetRandomHazard and GetRandomDestructible compare each entry's difficulty with that number, keep the entries that cost no more, and choose one. The number is passed by value, so the caller's figure is the same afterwards. Keeping a running total is left to whoever calls.

That is fine for one piece of terrain and weak for a whole room. Room.cs passes 5 + level as the hazard allowance and a flat 10 for destructibles, so at level 7 a hazard draw is allowed 12. A second draw with the same expression is allowed 12 again. The figure therefore caps the price of one hazard and says nothing about the price of all of them together.

A caller could do the subtraction itself, since the returned pack exposes its difficulty, but the end of the budget gets awkward. When nothing qualifies, the single hazard picker logs an error and returns the small firepit regardless. A caller looping until the money runs out would hit that on its last pass, get a firepit it cannot afford, and write an error for what is a perfectly normal finish. The loop belongs next to the filter, where an empty result can be recognised before any fallback applies.

So I want two plural pickers, GetRandomHazards and GetRandomDestructibles, each returning a list. They take the same level and tileset as the single versions plus a max_count. The existing signatures stay as they are, so the calls in Room.cs compile unchanged.

I pass the difficulty by ref. The alternative is a plain int and only the list as a result, which forces the caller to add up the costs again to learn what is left. With ref, a room can hold one variable, give it to the hazard picker and then to the destructible picker, and the second call sees only what the first one left. That is what the parameter name already promises.

The qualifying test has to be identical for single and plural draws, or the two will drift apart. Today each picker has it inline: level_range.X at or below the level, level_range.Y at or above it, difficulty no greater than what remains, and the tileset flag present. I move each test into a private helper, GetPossibleDestructibles and GetPossibleHazards, with the conditions unaltered and the entries still visited in list order. The two packs are separate types and I know of no common base, so two plain helpers suit this code better than a generic one with delegates.

Destructibles also need their weights respected in the plural version. The code that copies weight into the chances array and calls RandomWeightedIndex becomes RandomDestructibleIndex, and both destructible pickers use it. In the single picker I keep the call ahead of the empty check, exactly where it is now. Calling it with an empty array is a little odd, but moving it might change how many random numbers are consumed, and nothing here asks for that.

The plural loop filters again on every pass. Filtering once at the start would be wrong, because an entry that is affordable at first may not be after a pick. The catalog is a short handwritten list, so repeating the scan costs nothing worth avoiding. The loop ends when max_count picks are made or when the filter comes back empty, and the second case is silent because running out of budget is expected.

Take hazards at level 7 with 5 difficulty. All three qualify at 4 difficulty, and only the small firepit does at 3, so the other two cost 4 and the small one costs 1. Under the present code two draws at 5 can return two large hazards, a total of 8. With the new picker and a max_count of 2, a large hazard first leaves 1, so the second pick has to be the small firepit and the budget ends at 0. If the small firepit comes first, 4 is left and any of the three may follow.

For destructibles, take level 12, 5 difficulty and a max_count of 3, on a tileset the cave rocks allow. Both rocks cost 1 and span levels 1 to 20, so three picks are made and the caller's variable goes from 5 to 2. Today three single draws leave it at 5. Within each pick CaveRock32 still has weight 7 against CaveRock16's 1, so large rocks dominate as they do now.

The edge cases follow from the loop. A max_count of zero or less returns an empty list and leaves the budget alone. So does a level outside every range, and so does a budget below the cheapest entry. The same entry can be picked more than once, which is right for terrain, since a room with several rocks is ordinary. An entry that cost zero would never drain the budget, but max_count still stops the loop. That is why I make the count required instead of optional.

Some comments need to keep up. The one above the small firepit says index 0 is what the pickers return when nothing qualifies, which will be true only of the two single pickers, so it should name them. The weight comment places the chances array in GetRandomDestructible, and that moves to the helper. The header should also mention that the plural pickers have no fallback. I put a short remark beside the small firepit's difficulty, because the number now has a second meaning as the amount deducted.

One thing to confirm on the pack types is that difficulty is an int. It probably is, given the whole numbers assigned to it and the comparison with an int, and the subtraction from an int budget depends on it. Switching Room.cs to the plural pickers would change how rooms are populated, so I leave it as a separate decision.

Tests should pin the invariants and not particular random outcomes. After InitTerrainPackLibrary, repeated calls over several levels and budgets should give lists no longer than max_count, with summed difficulty equal to the drop in the budget, and a budget that never goes below zero. A level 25 call to the destructible picker should give an empty list and an untouched budget if every range stops at 20, as the cave rock's does. A hazard call followed by a destructible call on the same variable should keep the combined cost within the starting figure. The single pickers deserve a check that they still return their fallback when nothing qualifies.

@@ -4,6 +4,8 @@
  * indexes. Hazards and destructibles are filtered by inclusive level range, by a difficulty cost
  * no greater than the caller's remaining budget, and by tileset flag. Destructibles are then
  * picked by weight and hazards uniformly, with the first entry of each list as a logged fallback.
+ * GetRandomHazards and GetRandomDestructibles pick several at once and take each pick's cost out of
+ * the caller's budget; they have no fallback, so their lists may be short or empty.
  * Room auras are drawn repeatedly until one's exclusion list clashes with none of the ids already
  * used. SpawnSpecificHazard turns a chosen hazard id into a live placer object.
  */
@@ -36,10 +38,13 @@
             /// HAZARDS
 
             HazardPack h;
-            // Order matters: index 0 of each list is the fallback the pickers return when nothing
-            // qualifies, so the small firepit and CaveRock16 must stay first.
+            // Order matters: index 0 of each list is the fallback GetRandomHazard and
+            // GetRandomDestructible return when nothing qualifies, so the small firepit and
+            // CaveRock16 must stay first.
             h = new HazardPack();
             h.hazard = Enums.MasterBuffPlacerList.HazardFirepitSmallPlacer;
+            // difficulty is both the least budget that admits an entry and the amount
+            // GetRandomHazards deducts for each pick, so it should stay above zero.
             h.difficulty = 1;
             // level_range is read as an inclusive (minimum, maximum) pair: X is the lowest level
             // and Y the highest.
@@ -70,8 +75,8 @@
             d.destructible = Enums.MasterDestructibleList.CaveRock16;
             d.difficulty = 1;
             // weight is copied into the chances array handed to RandomWeightedIndex in
-            // GetRandomDestructible; CaveRock32's 7 against CaveRock16's 1 makes it the heavier
-            // choice when both qualify.
+            // RandomDestructibleIndex, which both destructible pickers use; CaveRock32's 7 against
+            // CaveRock16's 1 makes it the heavier choice when both qualify.
             d.weight = 1;
             d.level_range = new Point(1, 20);
             d.available_tilesets = Enums.Tilesets.All;
@@ -228,6 +233,49 @@
         /// </summary>
         public static DestructiblePack GetRandomDestructible(int difficulty_remaining, int level, Enums.Tilesets tileset)
         {
+            List<DestructiblePack> possibilities = GetPossibleDestructibles(difficulty_remaining, level, tileset);
+            int random = RandomDestructibleIndex(possibilities);
+            
+            // incase none found return a stone 16
+            if (possibilities.Count == 0)
+            {
+                Globals.ERROR("Error, no possibilities found for level " + level + " and difficulty_remaining " + difficulty_remaining + ".");
+                return destructibles[0];
+            }
+            return possibilities[random];
+        }
+
+        /// <summary>
+        /// Picks up to max_count destructibles by weight and deducts each one's cost from
+        /// difficulty_remaining, so the caller can spend what is left elsewhere. The same entry may
+        /// be picked more than once. Stops without an error when nothing else qualifies.
+        /// </summary>
+        public static List<DestructiblePack> GetRandomDestructibles(ref int difficulty_remaining, int level, Enums.Tilesets tileset, int max_count)
+        {
+            List<DestructiblePack> picks = new List<DestructiblePack>();
+
+            while (picks.Count < max_count)
+            {
+                // Filter again on every pass, since each pick leaves less difficulty to spend.
+                List<DestructiblePack> possibilities = GetPossibleDestructibles(difficulty_remaining, level, tileset);
+                if (possibilities.Count == 0)
+                {
+                    break;
+                }
+
+                DestructiblePack pick = possibilities[RandomDestructibleIndex(possibilities)];
+                difficulty_remaining -= pick.difficulty;
+                picks.Add(pick);
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Lists the destructibles that fit the level, the remaining difficulty and the tileset.
+        /// </summary>
+        private static List<DestructiblePack> GetPossibleDestructibles(int difficulty_remaining, int level, Enums.Tilesets tileset)
+        {
             List<DestructiblePack> possibilities = new List<DestructiblePack>();
 
             for (int i = 0; i < destructibles.Count; i++)
@@ -241,6 +289,11 @@
                 }
             }
 
+            return possibilities;
+        }
+
+        private static int RandomDestructibleIndex(List<DestructiblePack> possibilities)
+        {
             // chances[i] lines up with possibilities[i], so the weighted index selects directly
             // from the filtered list.
             float[] chances = new float[possibilities.Count];
@@ -249,15 +302,7 @@
                 chances[i] = possibilities[i].weight;
             }
 
-            int random = UberLibrary.uber_Misc.RandomWeightedIndex(chances);
-            
-            // incase none found return a stone 16
-            if (possibilities.Count == 0)
-            {
-                Globals.ERROR("Error, no possibilities found for level " + level + " and difficulty_remaining " + difficulty_remaining + ".");
-                return destructibles[0];
-            }
-            return possibilities[random];
+            return UberLibrary.uber_Misc.RandomWeightedIndex(chances);
         }
 
         /// <summary>
@@ -266,6 +311,49 @@
         /// the small firepit does.
         /// </summary>
         public static HazardPack GetRandomHazard(int difficulty_remaining, int level, Enums.Tilesets tileset)
+        {
+            List<HazardPack> possibilities = GetPossibleHazards(difficulty_remaining, level, tileset);
+            int random = Globals.RandomInt(possibilities.Count);
+ 
+            // With no match, the error is logged and the small firepit is returned whatever its
+            // level, cost or tileset.
+            if (possibilities.Count == 0)
+            {
+                Globals.ERROR("Error, no possibilities found for level " + level + " and difficulty_remaining " + difficulty_remaining + ".");
+                return hazards[0];
+            }
+            return possibilities[random];
+        }
+
+        /// <summary>
+        /// Hazard counterpart of GetRandomDestructibles, choosing uniformly. Example: at level 7
+        /// with 5 difficulty and max_count 2, a large hazard leaves 1, so only the small firepit
+        /// can follow it.
+        /// </summary>
+        public static List<HazardPack> GetRandomHazards(ref int difficulty_remaining, int level, Enums.Tilesets tileset, int max_count)
+        {
+            List<HazardPack> picks = new List<HazardPack>();
+
+            while (picks.Count < max_count)
+            {
+                List<HazardPack> possibilities = GetPossibleHazards(difficulty_remaining, level, tileset);
+                if (possibilities.Count == 0)
+                {
+                    break;
+                }
+
+                HazardPack pick = possibilities[Globals.RandomInt(possibilities.Count)];
+                difficulty_remaining -= pick.difficulty;
+                picks.Add(pick);
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Lists the hazards that fit the level, the remaining difficulty and the tileset.
+        /// </summary>
+        private static List<HazardPack> GetPossibleHazards(int difficulty_remaining, int level, Enums.Tilesets tileset)
         {
             List<HazardPack> possibilities = new List<HazardPack>();
 
@@ -277,16 +365,8 @@
                     possibilities.Add(hazards[i]);
                 }
             }
-            int random = Globals.RandomInt(possibilities.Count);
- 
-            // With no match, the error is logged and the small firepit is returned whatever its
-            // level, cost or tileset.
-            if (possibilities.Count == 0)
-            {
-                Globals.ERROR("Error, no possibilities found for level " + level + " and difficulty_remaining " + difficulty_remaining + ".");
-                return hazards[0];
-            }
-            return possibilities[random];
+
+            return possibilities;
         }
 
         /// <summary>
